Both QueryBus overloads in the virtual serial port control wrapper carry their own copy of the loop that retries the driver with a doubling output buffer. The copies can drift apart on error handling or cleanup. The retry logic should live in one place, and both queries should behave exactly as they do now.

Today QueryBus(string) and the parameterless QueryBus each allocate an output buffer of bufSize bytes and call _QueryBus in a while loop. If the call fails with last error 122 (ERROR_INSUFFICIENT_BUFFER), the loop frees the buffer, doubles bufSize and allocates again. On any other error it frees both the output buffer and the request block and returns null. After the loop each method frees the request block. The two copies differ only in the request size they pass, 264 or 8, so any fix to the retry policy has to be made twice.

I will move the loop into one private helper. It takes the request block, its size and the starting buffer size, and returns the filled output buffer, or IntPtr.Zero on a non-122 failure. The starting size stays a parameter so each caller keeps its own bufSize declaration, and QueryBus(string) keeps the comment that describes the doubling. Each caller then frees inData right after the helper returns and, when the result is IntPtr.Zero, returns null. That gives the same cleanup as before, done in one spot per caller instead of in two branches. I do not fold the request building into the helper: the two requests differ in type and payload, and that code is already short. The helper keeps the original order of reading Marshal.GetLastWin32Error before calling FreeHGlobal. Freeing first could overwrite the saved error code, and this class already takes care to read the error immediately after the native call.

Nothing public changes. Callers still get null when the listing query fails, and the per-port results are read from the same buffer contents. The comment in the single-port method about freeing the request block assumed the query had succeeded. The block is now freed on failure as well, so that comment needs updating. The "same doubling retry" remark in the parameterless method becomes redundant. A test should pin down two cases: a driver that reports 122 repeatedly still gets buffers of 1024, 2048, 4096 bytes and so on, and a non-122 error still yields null.

For example, if the driver reports 122 twice and then succeeds, both the old code and the new code call _QueryBus with 1024, 2048 and then 4096 bytes and parse the 4096-byte buffer. If the driver fails with error 5, both versions free the output buffer and the request block and QueryBus returns null.

@@ -244,27 +244,14 @@
             // 16.
             Marshal.WriteInt16(inData, 8 + ports.Length, 0);
 
-            inBuf = Marshal.AllocHGlobal((int)bufSize);
-
-            // The request block stays allocated across retries; only the output buffer is freed
-            // and reallocated each time.
-            while (!_QueryBus(inData, 264, inBuf, bufSize))
-            {
-                if (Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER
-                {
-                    Marshal.FreeHGlobal(inBuf);
-                    Marshal.FreeHGlobal(inData);
-                    return null;
-                }
-                else
-                {
-                    Marshal.FreeHGlobal(inBuf);
-                    bufSize *= 2;
-                    inBuf = Marshal.AllocHGlobal((int)bufSize);
-                }
-            }
-            // The request block is no longer needed once the driver has filled the output buffer.
+            inBuf = QueryBusBuffer(inData, 264, bufSize);
+            // The request block is no longer needed once the query has finished, whether or not it
+            // succeeded.
             Marshal.FreeHGlobal(inData);
+            if (inBuf == IntPtr.Zero)
+            {
+                return null;
+            }
 
             Int32 ok = 0;
 
@@ -352,25 +339,12 @@
             Marshal.WriteInt32(inData, 0, 8); //NextOffset
             Marshal.WriteInt32(inData, 4, 1); // Type: query all
 
-            inBuf = Marshal.AllocHGlobal((int)bufSize);
-
-            // Uses the same doubling retry as the single-port query.
-            while (!_QueryBus(inData, 8, inBuf, bufSize))
-            {
-                if (Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER
-                {
-                    Marshal.FreeHGlobal(inBuf);
-                    Marshal.FreeHGlobal(inData);
-                    return null;
-                }
-                else
-                {
-                    Marshal.FreeHGlobal(inBuf);
-                    bufSize *= 2;
-                    inBuf = Marshal.AllocHGlobal((int)bufSize);
-                }
-            }
+            inBuf = QueryBusBuffer(inData, 8, bufSize);
             Marshal.FreeHGlobal(inData);
+            if (inBuf == IntPtr.Zero)
+            {
+                return null;
+            }
 
             Int32 next = 0;
             Int32 ptr = 0;
@@ -407,6 +381,31 @@
 
             Marshal.FreeHGlobal(inBuf);
             return allVspdInfo;
+        }
+
+        /// <summary>
+        /// Sends a QueryBus request and returns the output buffer the driver filled, starting at
+        /// bufSize bytes and doubling it while the driver reports a too-small buffer. Returns
+        /// IntPtr.Zero on any other failure; the caller frees the request block and the result.
+        /// </summary>
+        private IntPtr QueryBusBuffer(IntPtr inData, uint sizeInData, UInt32 bufSize)
+        {
+            IntPtr outBuf = Marshal.AllocHGlobal((int)bufSize);
+
+            // The request block stays allocated across retries; only the output buffer is freed
+            // and reallocated each time.
+            while (!_QueryBus(inData, sizeInData, outBuf, bufSize))
+            {
+                if (Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER
+                {
+                    Marshal.FreeHGlobal(outBuf);
+                    return IntPtr.Zero;
+                }
+                Marshal.FreeHGlobal(outBuf);
+                bufSize *= 2;
+                outBuf = Marshal.AllocHGlobal((int)bufSize);
+            }
+            return outBuf;
         }
 
         /// <summary>
